The amulet table treats everything it finds in the config as data. A comment between two levels or two amulets is handled as if it were an entry, and a comment ahead of the root is taken for the root itself. A level that has no item is also returned when someone looks up item ID 0, which is the value used when no item is given. Only real elements should become amulets and levels, and looking up item ID 0 should find nothing, so that config remarks and unfinished levels never surface as amulets in the game.

The amulet table is built by walking `ChildNodes` twice: once over the root to get amulets, and once over each amulet to get its levels. In `System.Xml`, `ChildNodes` holds every kind of node, so a comment sits in that list beside the elements. Neither walk asks what kind of node it has. The remark above the level loop even says that every child is taken as a level whatever its name, which is reasonable for element names but not for a comment.

What happens to a comment depends on `XMLDataHelper.Parse`. A comment node has no attributes, so the helper either falls back to the default it is given or fails on the missing attribute collection. I still have to check which. In the first case a phantom level appears with `ItemID` 0 and `Level` 0; in the second, loading breaks off. Both are wrong for something a config author writes as a note. The loader may also strip comments before this code sees them, but nothing here relies on that or says so.

The second half of the problem does not need a comment at all. `m_iItemID` is parsed with a default of 0, so a level element without an `ItemID` attribute is stored with item ID 0. `GetLevelDataByItemID` compares `levelData.ItemID == iItemID` and nothing else, so asking for item 0 returns the first such level. The default that means "no item given" is treated as a key that can be matched.

That matters because the amulet system looks levels up by item ID, taking the IDs from a list as well as one at a time, and an empty place in such a list is probably 0. The equip item UI then prints the level's name and number in the form "{0} Lv.{1}". A phantom level carries its amulet's name, so it can look like a genuine amulet at level 0 instead of an empty slot.

Take an amulet with ID 7 whose children are a comment, a level element with `Level` 1 and no `ItemID`, and a level element with `Level` 2 and `ItemID` 5002. Assuming the helper returns defaults for the comment, the present code stores three levels. `GetLevelDataByItemID(0)` returns the one made from the comment, and `GetLevelData(0)` returns it too. With the new code two levels are stored, both of those calls return null, and `GetLevelDataByItemID(5002)` still returns the level 2 entry.

The two halves need separate treatment. Skipping comments alone leaves the unfinished level 1 element answering for item 0. Refusing item 0 alone leaves the comment in the level list, where a lookup by level 0 still finds it, and leaves comments under the root as amulets. So I filter nodes while loading and also reject the "no item" value in the lookup. The value gets a name, `NO_ITEM_ID`, which the field initialiser, the parse default and the lookup all share, so the default and the check cannot drift apart.

For the filtering I considered testing `NodeType` inside each loop with a `continue`. That works, but the same rule is needed in three spots, counting the choice of the root, and I would rather state it once. A small internal static class, `AmuletXmlNodes`, offers the element children of a node and the first element of a list. The loops keep their shape, because a `List<XmlNode>` has the same `Count` and indexer that they already use. Filtering by element name would be stricter, but the code deliberately accepts any name, and tightening that could drop entries that load today.

I also considered dropping levels that lack an `ItemID` altogether. The remark on the level's `LoadFromXML` says an incomplete node still yields an entry, and such a level may be meaningful through its level number, for example as a step that has a description but no item yet. In the example above, `GetLevelData(1)` keeps finding the level 1 element. Only the search by item stops seeing it, and that is the one search in which it has nothing to match on.

The root needs the same care. `_Init` passes `nodelist[0]` straight to `_LoadFromXML`. If the list begins with a comment, that comment becomes the root, its `ChildNodes` is empty, and the whole table ends up empty without any message. Taking the first element avoids this, and when the first node already is an element the choice is the same as today. A list that contains no element now leaves the manager empty, just as a null list does. Today an empty list hands null to `_LoadFromXML`, which fails on `rootNode.ChildNodes`, so this is a small visible difference that I accept and record in the summary.

Callers can notice three more things. A lookup by item ID 0 gives null where it could give a level before, and the level search is what any search by item for an amulet should rest on, so it follows suit. Any listing of all amulets no longer counts comments. A level search for 0 no longer finds an entry made from a comment, although an element that really has level 0, or no `Level` attribute, is still found. Code that asks for item 0 has to cope with null, but it already has to do so for any item that no level owns.

I leave one nearby behaviour alone: levels are only appended, so loading the same amulet object twice still doubles them. That is a matter of reuse rather than of what counts as an entry, and the remark about it stays accurate.

A test should load an amulet node with a comment before, between and after its levels and check that only the elements can be found. It should check that a level without `ItemID` is returned by its level number but not by item 0, and that a normal item ID still resolves to the first matching level in file order. A config with a comment ahead of the root should load the same amulets as one without it.

@@ -1,10 +1,11 @@
 /*
  * Loads the amulet table from configs/Amulet into memory and answers lookups by amulet ID, level
  * or item ID. AmuletDataManager is a singleton whose constructor first fetches a Lua state and
- * then reads the XML. Each child of the root becomes an AmuletData, and each child of that becomes
- * an AmuletLevelData that copies the amulet's ID, name and icon. Level entries resolve their item
- * through BattlePropManager on demand. Lookups scan lists in file order, so the first match wins
- * and a miss returns null.
+ * then reads the XML. Each child element of the root becomes an AmuletData, and each child element
+ * of that becomes an AmuletLevelData that copies the amulet's ID, name and icon; comments and other
+ * nodes are passed over. Level entries resolve their item through BattlePropManager on demand.
+ * Lookups scan lists in file order, so the first match wins and a miss returns null. Item ID 0
+ * stands for "no item" and never matches.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,44 @@
 namespace selneRo.DataManager.Amulet
 {
     /// <summary>
+    /// Picks the elements out of the amulet config; comments and the like are nodes as well, but
+    /// describe neither an amulet nor a level.
+    /// </summary>
+    internal static class AmuletXmlNodes
+    {
+        /// <summary>
+        /// Returns the first element of the list, or null if it holds none.
+        /// </summary>
+        public static XmlNode FindFirstElement(XmlNodeList nodeList)
+        {
+            for (int i = 0; i < nodeList.Count; ++i)
+            {
+                if (nodeList[i].NodeType == XmlNodeType.Element)
+                {
+                    return nodeList[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the child elements of the node in file order, whatever their names.
+        /// </summary>
+        public static List<XmlNode> GetElementChildren(XmlNode parentNode)
+        {
+            List<XmlNode> listElements = new List<XmlNode>();
+            foreach (XmlNode childNode in parentNode.ChildNodes)
+            {
+                if (childNode.NodeType == XmlNodeType.Element)
+                {
+                    listElements.Add(childNode);
+                }
+            }
+            return listElements;
+        }
+    }
+
+    /// <summary>
     /// One level of one amulet; ID is the owning amulet's ID rather than a per-level key, so every
     /// level of an amulet shares it.
     /// </summary>
@@ -34,8 +73,13 @@
         private const string NODE_ITEM_RECYCLE_EXP = "RcycleExp";
         private const string NODE_ITEM_ATTRIBUTE_DESCRIPTION = "AttributeDes";
 
+        /// <summary>
+        /// ItemID of a level that names no item; lookups by item ID never match it.
+        /// </summary>
+        internal const int NO_ITEM_ID = 0;
+
         private int m_iID = 0;
-        private int m_iItemID = 0;
+        private int m_iItemID = NO_ITEM_ID;
         private int m_iLevel = 0;
         private int m_iLevelUpCost = 0;
         private int m_iRecycleCost = 0;
@@ -113,7 +157,7 @@
         /// </summary>
         public void LoadFromXML(XmlNode node)
         {
-            m_iItemID = XMLDataHelper.Parse(node, NODE_ITEM_ID, 0);
+            m_iItemID = XMLDataHelper.Parse(node, NODE_ITEM_ID, NO_ITEM_ID);
             m_iLevel = XMLDataHelper.Parse(node, NODE_ITEM_LEVEL, 0);
             m_strDes = XMLDataHelper.Parse(node, NODE_ITEM_DESCRIPTION, string.Empty);
             m_iLevelUpCost = XMLDataHelper.Parse(node, NODE_ITEM_LEVELUP_COST, 0);
@@ -187,10 +231,10 @@
             m_iMaxLevel = XMLDataHelper.Parse(node, NODE_MAX_LEVEL, 1);
             m_iAmuletTypeKey = XMLDataHelper.Parse(node, NODE_AMULET_TYPE, 1);
 
-            // Every child node is taken as a level whatever its name; the list is only appended
-            // to, so a second LoadFromXML call adds another set of levels while ID, name and icon
-            // are overwritten.
-            XmlNodeList childList = node.ChildNodes;
+            // Every child element is taken as a level whatever its name, but comments are not; the
+            // list is only appended to, so a second LoadFromXML call adds another set of levels
+            // while ID, name and icon are overwritten.
+            List<XmlNode> childList = AmuletXmlNodes.GetElementChildren(node);
             for (int i = 0; i < childList.Count; ++i)
             {
                 // Levels are built with the amulet ID read above, so m_iID must be parsed before
@@ -212,8 +256,16 @@
             return m_listLevelData.Find(levelData => levelData.Level == iLevel);
         }
 
+        /// <summary>
+        /// Returns the first level with this item ID, or null; NO_ITEM_ID always gives null, so a
+        /// level without an item is only reachable by its level number.
+        /// </summary>
         public AmuletLevelData GetLevelDataByItemID(int iItemID)
         {
+            if (iItemID == AmuletLevelData.NO_ITEM_ID)
+            {
+                return null;
+            }
             return m_listLevelData.Find(levelData => levelData.ItemID == iItemID);
         }
     }
@@ -332,8 +384,8 @@
 		}
 
         /// <summary>
-        /// Only the first node of the loaded list is used as the root; a null list leaves the
-        /// manager empty without logging.
+        /// Only the first element of the loaded list is used as the root; a null list, or one
+        /// without any element, leaves the manager empty without logging.
         /// </summary>
         private void _Init()
         {
@@ -342,12 +394,17 @@
             {
                 return;
             }
-            _LoadFromXML(nodelist[0]);
+            XmlNode rootNode = AmuletXmlNodes.FindFirstElement(nodelist);
+            if (rootNode == null)
+            {
+                return;
+            }
+            _LoadFromXML(rootNode);
         }
 
         private void _LoadFromXML(XmlNode rootNode)
         {
-            XmlNodeList childLsit = rootNode.ChildNodes;
+            List<XmlNode> childLsit = AmuletXmlNodes.GetElementChildren(rootNode);
             for (int i = 0; i < childLsit.Count; ++i)
             {
                 AmuletData amuletData = new AmuletData();
